UploadV1 and UploadV2 each carry a full copy of the same upload procedure, although the only real difference is how the checksum and recording details travel: query string for one, headers for the other. Any correction to skipping, reading the file, checksum matching or failure handling has to be made twice, and the two can drift apart unnoticed. We want that procedure to exist once, with each version stating only what is particular to its request. Callers must see no difference: same signatures, same requests, same log messages, same results for skipped, missing, mismatched and failing uploads.

The doc comment on UploadV1 already admits the situation: it calls itself the same flow as UploadV2, except that everything is carried in the query string and no extra headers are sent. That is an accurate summary of the intent, but the code expresses it by repetition. UploadV1 has its own skip check, its own start-time bookkeeping, its own missing-file check, its own checksum computation, its own comparison against StatusMsg and its own pair of catch blocks.

The cost is in maintenance rather than in a wrong result today. The success rule, that the StatusMsg of the response equals the locally computed checksum, is the heart of this class. If somebody tightens it in one version and forgets the other, a recording can count as uploaded under one protocol and failed under the other. Nothing in the structure would stop that, because the agreement between the two methods lives only in a comment.

What really differs is small. Given the checksum, UploadV2 produces a dictionary of headers and leaves the uri as it is. UploadV1 produces a longer uri and an empty dictionary. Both then pass the same renamed path, the same bytes and the same failure text to UploadFileAsync. So the variation is a function from a checksum to a uri plus headers, and everything around it can be common.

I therefore make a private UploadAsync that takes the queue item and a Func from checksum to UploadRequest, a small private type holding the uri and the headers. UploadV2 and UploadV1 become thin methods which hand over that function. The notes and the original uri are captured by the lambdas, so the shared flow never needs to know about them and cannot start making version-specific decisions.

The obvious alternative is a boolean or version argument with a branch inside one method. That removes the repetition too, but it puts the header names and the query parameters into the same body as the flow, and each further difference becomes another condition. Another option is to have each public method build its request first and pass the finished value in. That does not fit, because both requests need the checksum, and the checksum needs bytes that are only available after the missing-file check.

Timing matters for exceptions as well. In the present lines the comment beside notes.Any() says that a null notes argument throws there and ends in the general catch as a failure. UploadV1 behaves alike, since notes.FirstOrDefault() sits inside its try. If I built requests in the public methods, that exception would reach the caller instead of becoming a failed CloudResponse. So the function is invoked inside the try of the shared flow, right after the checksum is computed.

The same holds for skipped items. UploadV1 returns success for Local and None before touching the notes, so a skipped item with null notes is still a success. With the request built lazily, the skip returns before the function is ever called, and that stays true. Building eagerly would quietly turn such an item into an exception, which is one more reason for passing a function.

Take UploadV1 with uri "upload", a computed checksum of "abc" and a single note "n1" in which ParseRawArs finds none of ucID, ts or tsnow. The present code calls UploadFileAsync with "upload?checksum=abc&ar=n1" and an empty dictionary. Under the new code the lambda receives "abc", runs the same concatenation and returns that same string with an empty dictionary, and the shared flow passes both on. With an empty notes sequence both forms give "upload?checksum=abc".

Take UploadV2 with the same uri and checksum and the notes "a" and "b". Today the headers hold checksum "abc", the three durations and notes as ["a","b"], and the uri stays "upload". The new lambda fills the dictionary in the same order with the same keys, and only adds notes when there are any. So the header names and the JSON form a server may rely on are untouched.

For a failing case, take UploadV1 with null notes on an item that is neither Local nor None and whose file can be read. Today FirstOrDefault throws ArgumentNullException, the general catch logs it, and the caller gets IsSuccess false with StatusCode 0. Afterwards the exception is raised inside the function, which the shared flow calls within its own try, so it reaches the equivalent catch and the same response comes back.

The public methods stop being async and simply return the task of UploadAsync. Their name, parameters and return type stay, so they still match what the interface probably declares. A null queue item still surfaces as a faulted task rather than a synchronous throw, because the first dereference happens inside the async method; creating the lambdas does not read the variable.

I keep UploadRequest private and nested, with get-only properties, since it only carries two values from one lambda to one call. A tuple would be shorter, but it can need an extra package on older framework targets, and named properties read better at the UploadFileAsync call. The headers stay typed as Dictionary<string, string>, so what is passed to the rest service has the same static type as now.

The opening comment needs a change as well. It describes the skip of Local and None items as something both methods do, which would point a reader to two places. I reword it to say that everything apart from the request itself runs in the shared flow. The remark in UploadV1 that it is the same flow as UploadV2 becomes literally true and can stand.

Tests should run both versions through the same cases with a fake rest service: a matching checksum, a mismatch whose status code is kept, a thrown WebException, a missing file, null notes, and skipped items with no request sent. Beyond those, one test per version should pin the exact uri and header dictionary handed to UploadFileAsync, including empty notes. Together they show that the shared part behaves alike and that the two request formats have not bled into each other.

@@ -2,8 +2,9 @@
  * Uploads one queued recording through IRestCallService and reports success only when the
  * response's StatusMsg equals the checksum computed locally over the bytes sent. UploadV2 sends
  * the checksum, durations and notes as headers, while UploadV1 puts the checksum and values parsed
- * from the first note into the query string. Both treat items marked Local or None as done without
- * sending anything. Each upload adds its start time to a batched log event that
+ * from the first note into the query string. Everything else, from skipping items marked Local or
+ * None without sending anything to comparing the checksums, runs once in UploadAsync, which both
+ * share. Each upload adds its start time to a batched log event that
  * SendArBatchLogAndResetCounter renews every 25 uploads and OnServiceStopped forces. The counter
  * and builder are instance state shared by both methods with no locking.
  */
@@ -46,39 +47,13 @@
             _arSplunkLogs.Message("AR cloud upload Start Times ");
         }
         
-        public async Task<CloudResponse> UploadV2(RecordingFileQueueItem recordingFile, IEnumerable<string> notes, string uri)
-        {
-            // A new response has IsSuccess false and StatusCode 0, so a missing file or a caught
-            // exception returns a failure with code 0.
-            var resp = new CloudResponse();
-            // These statuses have no cloud step left, so they are reported as success without any
-            // request.
-            if (recordingFile.UploadStatus == RecordingStorage.Local || recordingFile.UploadStatus == RecordingStorage.None)
-            {
-                resp.IsSuccess = true;
-                return resp;
-            }
-            try
-            {
-                // Runs before counting: with 25 already counted, this call handles the full batch
-                // and starts a new builder, and the current upload becomes the first entry of that
-                // batch.
-                SendArBatchLogAndResetCounter(false);
-                _arSplunkLogCounter++;
-                _arSplunkLogs.Property(recordingFile.LogPath ?? "-", DateTime.UtcNow);
-
-                _logService.Info("Start cloud upload " + recordingFile.LogPath, Loggers.Diagnostics);
-                // This only stops when the bytes are null and the file is also missing; the
-                // checksum and upload below use FileBytes, or the file content when those are null.
-                if (recordingFile.FileBytes == null && !File.Exists(recordingFile.Path))
-                {
-                    _logService.Error("The file does not exist. " + recordingFile.LogPath);
-                    return resp;
-                }
-                
-                // Queued bytes take priority; the file is read only when FileBytes is null.
-                var fileBytes = recordingFile.FileBytes ?? File.ReadAllBytes(recordingFile.Path);
-                var fileMd5 = _checksumService.ComputeChecksum(fileBytes);
+        /// <summary>
+        /// Sends the checksum, durations and notes as headers and leaves the uri as given.
+        /// </summary>
+        public Task<CloudResponse> UploadV2(RecordingFileQueueItem recordingFile, IEnumerable<string> notes, string uri)
+        {
+            return UploadAsync(recordingFile, fileMd5 =>
+            {
                 var arHeader = new Dictionary<string, string>
                 {
                     { "checksum", fileMd5 },
@@ -88,13 +63,68 @@
                 };
                 // Notes are sent as a JSON array, e.g. ["a","b"], and the header is left out when
                 // there are none. A null notes argument throws here and ends in the general catch
-                // as a failure.
-                if (notes.Any()) 
+                // of UploadAsync as a failure.
+                if (notes.Any())
                     arHeader.Add("notes", JsonConvert.SerializeObject(notes));
+
+                return new UploadRequest(uri, arHeader);
+            });
+        }
+
+        /// <summary>
+        /// The upload flow shared by all versions: skips items without a cloud step, records the
+        /// start time, reads the bytes, sends them and compares the checksums.
+        /// </summary>
+        /// <param name="recordingFile">The queued recording to upload.</param>
+        /// <param name="buildRequest">
+        /// Turns the checksum of the bytes into the version's own uri and headers. It is called at
+        /// most once, and never for skipped items or missing files.
+        /// </param>
+        private async Task<CloudResponse> UploadAsync(RecordingFileQueueItem recordingFile, Func<string, UploadRequest> buildRequest)
+        {
+            // A new response has IsSuccess false and StatusCode 0, so a missing file or a caught
+            // exception returns a failure with code 0.
+            var resp = new CloudResponse();
+            // These statuses have no cloud step left, so they are reported as success without any
+            // request.
+            if (recordingFile.UploadStatus == RecordingStorage.Local || recordingFile.UploadStatus == RecordingStorage.None)
+            {
+                resp.IsSuccess = true;
+                return resp;
+            }
+            try
+            {
+                // Runs before counting: with 25 already counted, this call handles the full batch
+                // and starts a new builder, and the current upload becomes the first entry of that
+                // batch.
+                SendArBatchLogAndResetCounter(false);
+                _arSplunkLogCounter++;
+                _arSplunkLogs.Property(recordingFile.LogPath ?? "-", DateTime.UtcNow);
+
+                _logService.Info("Start cloud upload " + recordingFile.LogPath, Loggers.Diagnostics);
+                // This only stops when the bytes are null and the file is also missing; the
+                // checksum and upload below use FileBytes, or the file content when those are null.
+                if (recordingFile.FileBytes == null && !File.Exists(recordingFile.Path))
+                {
+                    _logService.Error("The file does not exist. " + recordingFile.LogPath);
+                    return resp;
+                }
                 
+                // Queued bytes take priority; the file is read only when FileBytes is null.
+                var fileBytes = recordingFile.FileBytes ?? File.ReadAllBytes(recordingFile.Path);
+                var fileMd5 = _checksumService.ComputeChecksum(fileBytes);
+                // Called inside the try, so an exception while building the request is logged and
+                // returned as a failure like any other.
+                var request = buildRequest(fileMd5);
+
                 // Replace changes every ".mp4" in the path to ".m4a" in the name passed along; the
                 // bytes themselves are unchanged.
-                var response = await _restCallService.UploadFileAsync<string>(uri, arHeader, recordingFile.Path.Replace(".mp4", ".m4a"), fileBytes, "Failed to upload recording file");
+                var response = await _restCallService.UploadFileAsync<string>(
+                    request.RequestUri,
+                    request.Headers,
+                    recordingFile.Path.Replace(".mp4", ".m4a"),
+                    fileBytes,
+                    "Failed to upload recording file");
                 var responseChecksum = response.StatusMsg;
                 // string.Equals is ordinal and case-sensitive, so a checksum returned in a
                 // different letter case counts as a failure.
@@ -126,30 +156,10 @@
         /// Same flow as UploadV2, except that everything is carried in the query string and no
         /// extra headers are sent.
         /// </summary>
-        public async Task<CloudResponse> UploadV1(RecordingFileQueueItem recordingFile, IEnumerable<string> notes,  string uri)
-        {
-            var resp = new CloudResponse();
-            if (recordingFile.UploadStatus == RecordingStorage.Local || recordingFile.UploadStatus == RecordingStorage.None)
-            {
-                resp.IsSuccess = true;
-                return resp;
-            }
-            
-            try
-            {
-                SendArBatchLogAndResetCounter(false);
-                _arSplunkLogCounter++;
-                _arSplunkLogs.Property(recordingFile.LogPath ?? "-", DateTime.UtcNow);
-                
-                _logService.Info("Start cloud upload " + recordingFile.LogPath, Loggers.Diagnostics);
-                if (recordingFile.FileBytes == null && !File.Exists(recordingFile.Path))
-                {
-                    _logService.Error("The file does not exist. " + recordingFile.LogPath);
-                    return resp;
-                }
-
-                var fileBytes = recordingFile.FileBytes ?? File.ReadAllBytes(recordingFile.Path);
-                var fileMd5 = _checksumService.ComputeChecksum(fileBytes);
+        public Task<CloudResponse> UploadV1(RecordingFileQueueItem recordingFile, IEnumerable<string> notes, string uri)
+        {
+            return UploadAsync(recordingFile, fileMd5 =>
+            {
                 // The checksum travels as the first query parameter.
                 var uriWithMd5 = uri + "?checksum=" + fileMd5;
                 
@@ -166,35 +176,8 @@
                     uriWithMd5 = $"{uriWithMd5}{onHoldMediaIdStr}{originalCallTimestampStr}{originCallTimestampStr}&ar={Uri.EscapeDataString(arStr)}";
                 }
 
-                var response = await _restCallService.UploadFileAsync<string>(
-                    uriWithMd5, 
-                    new Dictionary<string, string>(), 
-                    recordingFile.Path.Replace(".mp4", ".m4a"),
-                    fileBytes, 
-                    "Failed to upload recording file");
-
-                var responseChecksum = response.StatusMsg;
-                resp.IsSuccess = string.Equals(responseChecksum, fileMd5);
-                resp.StatusCode = response.Status;
-                if (resp.IsSuccess)
-                {
-                    _logService.Info("Cloud upload success " + recordingFile.LogPath);
-                }
-                else
-                {
-                    _logService.Error("Recording upload failure to DORBEDEX cloud for " + recordingFile.LogPath + ". Unable to match checksum value=" + responseChecksum + ".");
-                }
-            }
-            catch (WebException e)
-            {
-                _logService.Error(e, $"Recording upload failure to DORBEDEX cloud for {recordingFile.LogPath} with error status={e.Status}.");
-            }
-            catch (Exception e)
-            {
-                _logService.Error(e, $"Recording upload failure to DORBEDEX cloud for {recordingFile.LogPath}. Exception=\"{e}\".");
-            }
-
-            return resp;
+                return new UploadRequest(uriWithMd5, new Dictionary<string, string>());
+            });
         }
 
         /// <summary>
@@ -224,6 +207,26 @@
         /// left waiting.
         /// </summary>
         public void OnServiceStopped() => SendArBatchLogAndResetCounter(true);
+
+        /// <summary>
+        /// The part of an upload that differs between versions: where the bytes are sent and which
+        /// extra headers go with them.
+        /// </summary>
+        private sealed class UploadRequest
+        {
+            public UploadRequest(string requestUri, Dictionary<string, string> headers)
+            {
+                RequestUri = requestUri;
+                Headers = headers;
+            }
+
+            public string RequestUri { get; }
+
+            /// <summary>
+            /// Empty, not null, when the version sends no extra headers.
+            /// </summary>
+            public Dictionary<string, string> Headers { get; }
+        }
     }
 
     /// <summary>
